The job summary has two constructors, one for a saved job and one for the wizard configuration, and each repeats the same dozen assignments: tooltip choice, folder joining, mailbox count text, search-settings trimming and the migrate flags. Any fix to one must be copied by hand into the other. The job type text also depends on both flags being set before a separate call that reads them. The wizard summary and the saved-job summary must keep showing identical texts, so the shared display rules should live in one place. Nothing a caller sees may change.

Today the class fills fifteen read-only properties from two very different sources. The first constructor takes a MigrationJobFacade, the connections service and an optional list of assignments. The second takes a MigrationJobConfigurationModel from the wizard. Both set JobName, TimeFilter, SchedulerEnabled, SchedulerDescription, ActionTypeDescription, SchedulerImageTooltip, FolderFilter, SourceConnection, TargetConnection, ConcurrencySettings and MaxSizeSettings. The only difference is where each value comes from. The rules that turn a value into display text are written out twice. The three-line conditional for the tooltip, the string.Join with ", ", the FromBytes().ToMB() conversion, the singular and plural mailbox count format and the TrimEnd('.') on the formatter output all appear in both constructors.

That duplication is the weakness. The wizard shows this summary before a job is saved, and the job view shows it afterwards. The whole point is that the user sees the same text in both places. If someone changes the tooltip rule or the count format in one constructor and forgets the other, the two screens quietly disagree. The second constructor already hints at this. Its comments are much thinner than the first one's.

The migrate flags are a second, smaller problem. Each constructor assigns MigratePrimaryMailboxes and MigrateArchiveMailboxes and then calls UpdateJobTypeDescription, which reads those two properties. The first constructor even carries a comment warning that the call must stay after both assignments. Correctness depends on statement order, and that kind of dependency breaks when someone reorders lines.

My plan is to keep both public constructors exactly as they are declared. Each will only pull its source-specific values out of its argument. Everything else goes into private helpers. A new InitializeCommon takes the job name, the MigrationTimeFiltering, the MigrationJobScheduleSettings, the folder type descriptions as strings, the two connection display names, the concurrency count and the size already converted to megabytes. It assigns the eleven shared properties in the same order as before. The tooltip rule moves into PrepareSchedulerImageTooltip, which sits next to the other scheduler helpers. The folder join moves into PrepareFolderFilterDesc. The two mailbox texts become PrepareAssignmentsCountDesc, which takes an int, and PrepareSearchSettingsDesc, which takes the formatter output and trims it. UpdateJobTypeDescription is replaced by SetMigratedMailboxes. That method takes both flags as arguments, stores them and sets JobTypeDescription from a pure PrepareJobTypeDescription. The description is computed from the parameters, not from previously assigned state, so there is no order left to get wrong.

I thought about chaining the public constructors to a private one with : this(...). That fails on argument checks. The chained call runs before the body, so a null job or configuration would throw a NullReferenceException while building the arguments, before Ensure.ParamNotNull gets a chance to throw its own exception. Callers could then see a different exception, so I call an ordinary initializer method after the Ensure lines instead.

I also considered making the mailbox helpers take the search-settings object and call the formatter themselves. Two things stop me. The facade exposes job.MailboxSearchSettings, the wizard model exposes exchangeModel.MailboxesSearchSettings, and I only know them as whatever MailboxesSearchSettingsFormatter.Format accepts. Guessing a type name there is risky. So each constructor keeps its own new MailboxesSearchSettingsFormatter().Format(...) call and hands the resulting string to the helper. For the same reason the size arrives already converted. The facade and the model each expose AllowedMessageSize, and I only rely on FromBytes().ToMB() producing something assignable to decimal, which the existing assignments already prove.

The branching itself stays in the constructors, because it really differs between them. The stored job switches on job.MigrationJobType and treats only IMAP as a count. The wizard switches on the runtime type and treats only the Exchange model as search settings. Merging those two switches would change which text some job kinds get, so I do not touch them. Only the text-producing bodies move into helpers.

I have to keep several edge cases exactly as they are. A null assignments list in the stored-job constructor is still counted as 0, so the check stays at the call site. The wizard still reads configuration.MigrationAssignments.Count without a guard, and I keep the comment saying so. A missing connection ID still yields a null name through FirstOrDefault(...)?.DisplayName. A null SourceConnection in the wizard model still yields null through the ?. operator. The tooltip helper returns string.Empty when schedulerSettings.Enable is false. The old code tested SchedulerEnabled, which had just been set from the same Enable value, so the result is identical. An every-week scheduler still gets IDS_SCHEDULER_TOOLTIP_DESCRIPTION_WEEKRECURENCE, and any other scheduler, including a null one, gets the individual-weeks text. TrimEnd('.') still strips every trailing period.

Evaluation order shifts slightly, and I want to be sure that is harmless. All arguments to InitializeCommon are evaluated before any property is set. The connection lookups therefore now run before TimeFilter is computed, where they used to run after. None of these calls has side effects on the view model. An object whose constructor throws is never handed to a caller, so partially set properties were never observable. The folder Select is lazy now and is enumerated inside PrepareFolderFilterDesc. A null FolderFilterSettings or MigratedFolderTypes still throws a NullReferenceException during argument evaluation, as before.

Here is one example. A saved IMAP job has scheduling disabled, one assignment, MigratePrimaryMailboxes true and MigrateArchiveMailboxes false. The present code sets SchedulerImageTooltip to empty. SchedulerDescription becomes IDS_JOB_WIZARD_SUMMARY_SCHEDULER_STATUS_DISABLE and ActionTypeDescription becomes the manual-start text. Because totalMailboxes == 1, MailboxesDescription uses the IMAP_SINGLE format with 1. JobTypeDescription becomes IDS_PRIMARY_MAILBOXES_EXPLICITE_CAPITALIZED. Under the new code, PrepareSchedulerImageTooltip returns string.Empty because Enable is false. PrepareAssignmentsCountDesc(1) picks the same singular format. PrepareJobTypeDescription(true, false) skips the archive branch and returns the primary text. Every property is identical.

A second example comes from the wizard. The configuration model has MigrationType holding both flags, an every-week scheduler that is enabled, and a MigrationAssignments collection with 3 entries. It is not an Exchange model. Today the tooltip is the week-recurrence text and the mailbox text uses the PLURAL format with 3. JobTypeDescription is the primary-and-archive text, because archive is set and primary is too. In the new code, SetMigratedMailboxes receives true and true from the two HasFlag calls, and PrepareJobTypeDescription returns IDS_PRIMARY_AND_ARCHIVE_MAILBOXES_CAPITALIZED. PrepareAssignmentsCountDesc(3) picks the plural format. The tooltip helper sees Enable true and a ScheduleForEveryWeek, so the output matches.

Beyond the constructors, the header comment is the only text that becomes false. It says both constructors finish with UpdateJobTypeDescription and that the call must run after the flags are set. I rewrite it to describe the shared initializer and the combined flag setter. The inline comments that explained the tooltip, folder join and mailbox count move next to the helpers that now hold that logic. The connection lookup and size conversion comments stay with their call sites.

Tests should build both constructors from equivalent inputs and assert that all fifteen properties match. They should pin the tooltip for a disabled scheduler, for an enabled every-week scheduler and for an enabled numbered-weeks scheduler. They should pin the mailbox text for 0, 1 and 3 assignments, and for a null assignments list on an IMAP facade. They should pin JobTypeDescription for all four flag combinations, including the empty string when neither flag is set. They should check that a facade with an unknown SourceConnectionID gives a null SourceConnection. Finally, they should confirm that passing null for job or configuration still fails inside Ensure.ParamNotNull and not with a NullReferenceException.

@@ -2,9 +2,11 @@
  * Turns a migration job into read-only display strings for a summary view. One constructor works
  * from a saved job facade, resolving connection names by ID from the connections service. The
  * other works from a wizard configuration model that already holds the connection objects. Both
- * share helpers for the time filter, scheduler and action texts, and choose how to describe
- * mailboxes by the kind of source. Both finish with UpdateJobTypeDescription, which reads the two
- * migrate flags and so must run after they are set.
+ * only extract their source-specific values and hand them to one shared initializer, which fills
+ * the time filter, scheduler, tooltip, action, folder, connection and size texts. Each still
+ * chooses how to describe mailboxes by the kind of source, but the count and search-settings
+ * texts come from shared helpers. Both finish with SetMigratedMailboxes, which stores the two
+ * migrate flags and the job type text together from its arguments, so no ordering is required.
  */
 using C2Common;
 using C2ExchangeMigration.Common;
@@ -55,55 +57,32 @@
             Ensure.ParamNotNull(serviceConnections, nameof(serviceConnections));
 
             // Members initialization
-            JobName = job.JobName;
-            TimeFilter = PrepareTimeFilterDesc(job.TimeFilterSettings);
-            SchedulerEnabled = job.SchedulerSettings.Enable;
-            SchedulerDescription = PrepareSchedulerDescription(job.SchedulerSettings);
-            ActionTypeDescription = PrepareActionTypeDescription(job.SchedulerSettings);
-            // The tooltip stays empty when scheduling is off. When it is on, an every-week
-            // schedule gets the weekly text and any other scheduler type gets the individual-weeks
-            // text.
-            SchedulerImageTooltip = string.Empty;
-            if (SchedulerEnabled)
-                SchedulerImageTooltip = job.SchedulerSettings.Scheduler is ScheduleForEveryWeek ? 
-                            Resources.IDS_SCHEDULER_TOOLTIP_DESCRIPTION_WEEKRECURENCE : 
-                            Resources.IDS_SCHEDULER_TOOLTIP_DESCRIPTION_INDIVIDUALWEEKS;
-            // Folder type descriptions are joined with a comma and a space, so two types give "A,
-            // B".
-            FolderFilter = string.Join(", ", job.FolderFilterSettings.FolderTypes.Select(x => x.ToDescription()));
             // If no connection has the job's ID, FirstOrDefault returns null and the ?. operator
-            // leaves the name null instead of throwing.
-            SourceConnection = serviceConnections.SourceConnections.FirstOrDefault(x => x.ID == job.SourceConnectionID)?.DisplayName;
-            TargetConnection = serviceConnections.TargetConnections.FirstOrDefault(x => x.ID == job.TargetConnectionID)?.DisplayName;
-            ConcurrencySettings = job.ConcurrencySettings;
-            // The allowed size is stored in bytes and is shown as megabytes through the
-            // FromBytes/ToMB conversion.
-            MaxSizeSettings = job.AllowedMessageSize.FromBytes().ToMB();
+            // leaves the name null instead of throwing. The allowed size is stored in bytes and is
+            // shown as megabytes through the FromBytes/ToMB conversion.
+            InitializeCommon(
+                job.JobName,
+                job.TimeFilterSettings,
+                job.SchedulerSettings,
+                job.FolderFilterSettings.FolderTypes.Select(x => x.ToDescription()),
+                serviceConnections.SourceConnections.FirstOrDefault(x => x.ID == job.SourceConnectionID)?.DisplayName,
+                serviceConnections.TargetConnections.FirstOrDefault(x => x.ID == job.TargetConnectionID)?.DisplayName,
+                job.ConcurrencySettings,
+                job.AllowedMessageSize.FromBytes().ToMB());
 
             switch (job.MigrationJobType)
             {
                 case EnumSourceConnectionType.IMAP:
-                    // IMAP jobs count their assignments. A count of 1 uses the singular format; 0,
-                    // 3 or a null list (counted as 0) use the plural one.
-                    var totalMailboxes = assignments == null ? 0 : assignments.Count();
-                    MailboxesDescription = string.Format(totalMailboxes == 1 ? 
-                        Resources.IDS_JOB_SUMMARY_MAILBOXES_IMAP_SINGLE : Resources.IDS_JOB_SUMMARY_MAILBOXES_IMAP_PLURAL, totalMailboxes);
+                    // IMAP jobs count their assignments; a null list is counted as 0.
+                    MailboxesDescription = PrepareAssignmentsCountDesc(assignments == null ? 0 : assignments.Count());
                     break;
                 default:
-                    var fomatter = new MailboxesSearchSettingsFormatter();
-                    var formatted = fomatter.Format(job.MailboxSearchSettings);
-                    // TrimEnd strips every trailing period from the formatter output, not only the
-                    // last one.
-                    MailboxesDescription = formatted.TrimEnd('.');
+                    MailboxesDescription = PrepareSearchSettingsDesc(new MailboxesSearchSettingsFormatter().Format(job.MailboxSearchSettings));
                     break;
             }
 
             // The facade already exposes these flags as booleans.
-            MigratePrimaryMailboxes = job.MigratePrimaryMailboxes;
-            MigrateArchiveMailboxes = job.MigrateArchiveMailboxes;
-
-            // Must stay after both flags are assigned, since it reads them.
-            UpdateJobTypeDescription();
+            SetMigratedMailboxes(job.MigratePrimaryMailboxes, job.MigrateArchiveMailboxes);
         }
 
         /// <summary>
@@ -116,59 +95,83 @@
             Ensure.ParamNotNull(configuration, nameof(configuration));
 
             // Members initialization
-            JobName = configuration.MigrationJobName;
-            TimeFilter = PrepareTimeFilterDesc(configuration.MigrationTimeFiltering);
-            SchedulerEnabled = configuration.MigrationScheduler.Enable;
-            SchedulerDescription = PrepareSchedulerDescription(configuration.MigrationScheduler);
-            ActionTypeDescription = PrepareActionTypeDescription(configuration.MigrationScheduler);
-            SchedulerImageTooltip = string.Empty;
-            if (SchedulerEnabled)
-                SchedulerImageTooltip = configuration.MigrationScheduler.Scheduler is ScheduleForEveryWeek ? 
-                            Resources.IDS_SCHEDULER_TOOLTIP_DESCRIPTION_WEEKRECURENCE : 
-                            Resources.IDS_SCHEDULER_TOOLTIP_DESCRIPTION_INDIVIDUALWEEKS;
-            FolderFilter = string.Join(", ", configuration.MigratedFolderTypes.FolderTypes.Select(x => x.ToDescription()));
-            SourceConnection = configuration.SourceConnection?.DisplayName;
-            TargetConnection = configuration.TargetConnection?.DisplayName;
-            ConcurrencySettings = configuration.ConcurrentMigrationsCount;
-            MaxSizeSettings = configuration.AllowedMessageSize.FromBytes().ToMB();
+            // The wizard model already holds the connection objects, which may be null.
+            InitializeCommon(
+                configuration.MigrationJobName,
+                configuration.MigrationTimeFiltering,
+                configuration.MigrationScheduler,
+                configuration.MigratedFolderTypes.FolderTypes.Select(x => x.ToDescription()),
+                configuration.SourceConnection?.DisplayName,
+                configuration.TargetConnection?.DisplayName,
+                configuration.ConcurrentMigrationsCount,
+                configuration.AllowedMessageSize.FromBytes().ToMB());
             // This branches on the model's runtime type rather than on the job type enum. Exchange
             // models get the search-settings text, and every other model gets a mailbox count.
             switch (configuration)
             {
                 case MigrationJobConfigurationExchangeModel exchangeModel:
-                    var fomatter = new MailboxesSearchSettingsFormatter();
-                    var formatted = fomatter.Format(exchangeModel.MailboxesSearchSettings);
-                    MailboxesDescription = formatted.TrimEnd('.');
+                    MailboxesDescription = PrepareSearchSettingsDesc(new MailboxesSearchSettingsFormatter().Format(exchangeModel.MailboxesSearchSettings));
                     break;
                 default:
                     // MigrationAssignments is used directly here, with no null guard.
-                    var totalMailboxes = configuration.MigrationAssignments.Count;
-                    MailboxesDescription = string.Format(totalMailboxes == 1 ?
-                        Resources.IDS_JOB_SUMMARY_MAILBOXES_IMAP_SINGLE : Resources.IDS_JOB_SUMMARY_MAILBOXES_IMAP_PLURAL, totalMailboxes);
+                    MailboxesDescription = PrepareAssignmentsCountDesc(configuration.MigrationAssignments.Count);
                     break;
             }
 
             // MigrationType is a flag set, so a value holding both flags marks both primary and
             // archive mailboxes.
-            MigratePrimaryMailboxes = configuration.MigrationType.HasFlag(MigrationType.PrimaryMailboxes);
-            MigrateArchiveMailboxes = configuration.MigrationType.HasFlag(MigrationType.ArchiveMailboxes);
-
-            UpdateJobTypeDescription();
+            SetMigratedMailboxes(
+                configuration.MigrationType.HasFlag(MigrationType.PrimaryMailboxes),
+                configuration.MigrationType.HasFlag(MigrationType.ArchiveMailboxes));
         }
 
         // Methods
-        private void UpdateJobTypeDescription()
+        private void InitializeCommon(
+            string jobName,
+            MigrationTimeFiltering timeFiltering,
+            MigrationJobScheduleSettings schedulerSettings,
+            IEnumerable<string> folderTypeDescriptions,
+            string sourceConnection,
+            string targetConnection,
+            int concurrencySettings,
+            decimal maxSizeSettings)
+        {
+            // Fills every property that both constructors derive in the same way, in the same
+            // order as before.
+            JobName = jobName;
+            TimeFilter = PrepareTimeFilterDesc(timeFiltering);
+            SchedulerEnabled = schedulerSettings.Enable;
+            SchedulerDescription = PrepareSchedulerDescription(schedulerSettings);
+            ActionTypeDescription = PrepareActionTypeDescription(schedulerSettings);
+            SchedulerImageTooltip = PrepareSchedulerImageTooltip(schedulerSettings);
+            FolderFilter = PrepareFolderFilterDesc(folderTypeDescriptions);
+            SourceConnection = sourceConnection;
+            TargetConnection = targetConnection;
+            ConcurrencySettings = concurrencySettings;
+            MaxSizeSettings = maxSizeSettings;
+        }
+
+        private void SetMigratedMailboxes(bool migratePrimaryMailboxes, bool migrateArchiveMailboxes)
+        {
+            // The flags and the text derived from them are always set together.
+            MigratePrimaryMailboxes = migratePrimaryMailboxes;
+            MigrateArchiveMailboxes = migrateArchiveMailboxes;
+            JobTypeDescription = PrepareJobTypeDescription(migratePrimaryMailboxes, migrateArchiveMailboxes);
+        }
+
+        private string PrepareJobTypeDescription(bool migratePrimaryMailboxes, bool migrateArchiveMailboxes)
         {
             // Archive plus primary gives the combined text. Archive alone gives the archive text,
             // primary alone gives the primary text, and neither gives an empty string.
-            if (MigrateArchiveMailboxes)
-                JobTypeDescription = MigratePrimaryMailboxes ? 
+            if (migrateArchiveMailboxes)
+                return migratePrimaryMailboxes ? 
                             Resources.IDS_PRIMARY_AND_ARCHIVE_MAILBOXES_CAPITALIZED : 
                             Resources.IDS_ARCHIVE_MAILBOXES_CAPITALIZED;
-            else if (MigratePrimaryMailboxes)
-                JobTypeDescription = Resources.IDS_PRIMARY_MAILBOXES_EXPLICITE_CAPITALIZED;
-            else
-                JobTypeDescription = "";
+
+            if (migratePrimaryMailboxes)
+                return Resources.IDS_PRIMARY_MAILBOXES_EXPLICITE_CAPITALIZED;
+
+            return "";
         }
 
         private string PrepareSchedulerDescription(MigrationJobScheduleSettings schedulerSettings)
@@ -206,6 +209,19 @@
             return string.Empty;
         }
 
+        private string PrepareSchedulerImageTooltip(MigrationJobScheduleSettings schedulerSettings)
+        {
+            // The tooltip stays empty when scheduling is off. When it is on, an every-week
+            // schedule gets the weekly text and any other scheduler type gets the individual-weeks
+            // text.
+            if (!schedulerSettings.Enable)
+                return string.Empty;
+
+            return schedulerSettings.Scheduler is ScheduleForEveryWeek ? 
+                            Resources.IDS_SCHEDULER_TOOLTIP_DESCRIPTION_WEEKRECURENCE : 
+                            Resources.IDS_SCHEDULER_TOOLTIP_DESCRIPTION_INDIVIDUALWEEKS;
+        }
+
         private string PrepareActionTypeDescription(MigrationJobScheduleSettings schedulerSettings)
         {
             // Disabled scheduling means a manual start. Enabled scheduling with IsRescan means a
@@ -235,5 +251,26 @@
                     return Resources.IDS_JOB_TIMEFILTER_OLDER_ITEMS_RADIO + " " + timeFiltering.MigrationFrameStartingDate.ToShortDateString();
             }
         }
+
+        private string PrepareFolderFilterDesc(IEnumerable<string> folderTypeDescriptions)
+        {
+            // Folder type descriptions are joined with a comma and a space, so two types give "A,
+            // B".
+            return string.Join(", ", folderTypeDescriptions);
+        }
+
+        private string PrepareAssignmentsCountDesc(int totalMailboxes)
+        {
+            // A count of 1 uses the singular format; 0, 3 or any other count uses the plural one.
+            return string.Format(totalMailboxes == 1 ? 
+                Resources.IDS_JOB_SUMMARY_MAILBOXES_IMAP_SINGLE : Resources.IDS_JOB_SUMMARY_MAILBOXES_IMAP_PLURAL, totalMailboxes);
+        }
+
+        private string PrepareSearchSettingsDesc(string formattedSearchSettings)
+        {
+            // TrimEnd strips every trailing period from the formatter output, not only the
+            // last one.
+            return formattedSearchSettings.TrimEnd('.');
+        }
     }
 }
